Every frame that no plane holds the placement box, each plane on the selection screen still eases toward its start position, stops its audio source and re-enables its collider. This happens even when the plane has been sitting at rest for a long time. With many planes on screen, this repeated work is wasted. A plane at rest should cost almost nothing per frame while looking and behaving exactly as it does now.

Update ends with two checks of the manager's planeInTriggerBox. When it is false, MovePlaneToStartPos runs unconditionally, every frame, for every plane. Each call does several things. It reads the parent's position, runs LerpEaseVector toward startPos with factor 0.05 and writes the result back into the transform. It looks up the AudioSource and calls Stop on it. It clears audioDone. It looks up the Collider2D and sets enabled to true. The comment above that call already admits the reset repeats for planes at rest. Most frames on this screen are spent with the box free and every plane parked, so this is the common path rather than a rare one.

The per-return reset only needs to happen once after the box is released: stopping the clip, clearing audioDone and turning the collider back on. The easing only needs to continue until the parent has arrived. I will track both facts with two private flags. returnResetDone records that the one-time reset has run. restingAtStart records that the eased position now equals startPos under the Vector3 equality operator, which tolerates tiny float differences. Once both are set, MovePlaneToStartPos returns before touching the transform or any component. I rule out snapping to startPos within some chosen distance, because that would visibly change where planes stop. Using equality only halts writes that no longer move the plane in any meaningful way.

The flags must be cleared whenever a plane may leave its start. That happens exactly while the box is held: the tapped plane eases into the box, and the others run MovePlaneOffScreen. I will merge the two trailing checks into an if/else on planeInTriggerBox and clear both flags in the held branch. The merge is safe because MovePlaneOffScreen never changes planeInTriggerBox, so the two conditions could never both be true in one frame. It also drops one manager lookup. A tap sets planeInTriggerBox in the same frame, before the trailing check, so the disabled collider is never left behind. The next free frame sees returnResetDone false and re-enables it.

Before the experience starts, the parent is forced to x 30 each frame, so restingAtStart cannot become true there. The only exception would be a startPos at that parked spot, which the screen probably never uses. startPos is a Vector2, so the target keeps its implicit z of 0, exactly as the current call does.

Take a plane with startPos (-2, 3) already parked at (-2, 3, 0) while the box is free. Today every frame does a lerp that returns the same point, a transform write, two component lookups, an audio Stop and a collider write. With the flags, that frame returns immediately. Now take a plane that has just been released from the box at (0, 0, 0). On the first free frame it stops its clip, clears audioDone and enables its collider, then eases 5 percent of the way toward (-2, 3). The following frames only ease, until it arrives. A test should pin down several things: after one free frame the collider is enabled and audioDone is false; a settled plane's transform is no longer written; and holding the box again lets that plane leave and return normally.

@@ -60,12 +60,27 @@
 		}
 	}
 
+	// Set once the audio stop and collider reset have run for the current return, and once the
+	// parent has settled on startPos; both are cleared while a plane holds the box.
+	private bool returnResetDone;
+	private bool restingAtStart;
+
 	public virtual void  MovePlaneToStartPos()
 	{
-		transform.parent.gameObject.transform.position = CustomFunctions.LerpEaseVector(transform.parent.gameObject.transform.position, startPos, 0.05f);
-		GetComponent<AudioSource>().Stop();
-		audioDone = false;
-		gameObject.GetComponent<Collider2D>().enabled = true;
+		if (!returnResetDone)
+		{
+			GetComponent<AudioSource>().Stop();
+			audioDone = false;
+			gameObject.GetComponent<Collider2D>().enabled = true;
+			returnResetDone = true;
+		}
+		if (restingAtStart)
+			return;
+		Vector3 target = startPos;
+		Vector3 position = CustomFunctions.LerpEaseVector(transform.parent.gameObject.transform.position, target, 0.05f);
+		transform.parent.gameObject.transform.position = position;
+		if (position == target)
+			restingAtStart = true;
 	}
 
 
@@ -104,11 +119,18 @@
 			}
 
 		}
-		if (((PlaneManager) planeManager.GetComponent(typeof(PlaneManager))).planeInTriggerBox && planeTouched == false)
-			MovePlaneOffScreen();
-		// While the box is free this runs every frame, so the audio stop and collider reset repeat
-		// even for planes already at rest.
-		if (((PlaneManager) planeManager.GetComponent(typeof(PlaneManager))).planeInTriggerBox == false)
+		if (((PlaneManager) planeManager.GetComponent(typeof(PlaneManager))).planeInTriggerBox)
+		{
+			// Any plane may leave its start while the box is held, so the next return has to
+			// reset it and ease it home again.
+			returnResetDone = false;
+			restingAtStart = false;
+			if (planeTouched == false)
+				MovePlaneOffScreen();
+		}
+		// While the box is free the audio stop and collider reset run once per return, and the
+		// easing stops once the parent has settled on startPos.
+		else
 			MovePlaneToStartPos();
 	}
 
